Refreshing the pending production order report does nothing: the call returns and the grid keeps the rows of the last view, however old they are. Refresh should repeat the last view for the date range that was viewed, even if the pickers have changed since, and update the rows, totals and row count. The typed column filters and the chosen sort order should stay. If no orders are pending any more, the report should show an empty result without resetting the options. Typing or clearing a column filter should keep the sort order too. View itself should behave as it does now.

RefreshReport is an interface member with an empty body. Whatever calls it gets a normal return and no sign that nothing happened. On a report of pending production that matters, because the list goes out of date as orders are completed, and printing, export and email all work from classList, the rows currently shown. A user who refreshes and then prints gets the rows of the last view and has no reason to doubt them.

The shortest answer is to have RefreshReport call GetReportValuesWhenViewClick, and I decide against it for three reasons. That method builds its filter from the two pickers as they stand now, so if the user has started choosing another range, a refresh would load a report nobody asked to view. It shows a warning when a date is missing, which makes no sense for rows already on screen. And when the query returns nothing it calls ClearReportData, which swaps in a new view model and so probably also resets the dates the user had chosen.

So I need to remember what was viewed. The view builds one XElement, contextXml, from the dates, the pending type and the menu id, and that element is the whole question put to the stored procedure. Keeping it in a field, viewedFilterXml, is simpler than keeping two date strings and rebuilding it, and it cannot drift from what the view really sent. I hand the data helper a copy each time, because I have not checked whether the helper alters the element, and the copy makes the question irrelevant.

The field is set only when a view returns rows. ClearReportData sets it back to null, which covers the explicit clear, a view that finds nothing, and clearing the filters when there are no unfiltered rows. In all of these the report goes back to a fresh view model, and refreshing a range that is no longer on screen would be a surprise. A refresh with a null field simply returns, as every refresh does today.

The view method currently does everything in one block: query, formula, conditions, grouping, filtering, binding, summary and count. Refresh needs the same steps in the same order, and copying them would invite the two paths to diverge. I split the block into FetchReportRows, ApplySavedConfiguration and ShowFilteredRows, and the view becomes a short sequence of these. The order stays formula first, then conditions, then grouping, because grouping must see only rows that pass the conditions, and conditions may depend on formula values.

The empty result needs care. In the view, formula, conditions and grouping are reached only when the query returned at least one row. Refresh carries on with an empty list, so ApplySavedConfiguration returns an empty list untouched and the helpers are not handed an input the query step never gave them before. ShowFilteredRows then does what already happens when filters leave nothing: classList is empty, the grid shows one blank row and the count is 0. The view model is not replaced and the stored range stays, so a later refresh can pick up new orders.

Sorting is the second half. The grid takes LoadingRow handlers with DataGridRowEventArgs and has an ItemsSource, so it is in all likelihood a WPF DataGrid, and that control drops its sort descriptions and header arrows when its ItemsSource changes to another list. A refresh always binds a new list. Without extra work, a user who sorts by quantity and refreshes would find the rows back in the order the query returns them, which is hard to read as the same report. I therefore read Items.SortDescriptions before the rebind and put them back afterwards.

The same loss already happens in DoSearch, which assigns a newly filtered list to ItemsSource, and in the filter clear handler. These two and the view each carry their own version of filter, bind, summarise and count. Once a shared step exists it is natural for all of them to use it, and a user who narrows a sorted list surely expects it to stay sorted. The view passes false for keepSortOrder, because a new view starts in query order today and I do not want to change that.

Restoring has two parts. The descriptions go back inside DeferRefresh, so the grid sorts once rather than once per key. The arrows are separate state on the columns, so I walk the columns and set SortDirection where SortMemberPath matches a description's PropertyName, and null elsewhere. This has to come after the blank-row step, since that step assigns ItemsSource again and would wipe the order. Sorting a single blank row is harmless, and it keeps the order ready for the next refresh.

The shared step also rebinds the footer to _summaryDataSource after SummaryData, which the filter clear handler does today and the view and DoSearch do not. If SummaryData fills the existing object, this assignment changes nothing. If it replaces the object, the footer needs it for the totals to follow the refreshed rows. Either way it is the safer choice. Clearing ItemsSource first, as the view does, now applies to the filter paths as well, and because the sort is restored afterwards that costs the user nothing there.

Take a view that returns 12 rows, with "abc" typed in a column that 3 of them match. Suppose another matching order is then entered. Under the present lines RefreshReport does nothing, so the grid still shows 3 rows and a print has 3. Under the new lines the stored filter is sent again, 13 rows come back, the dictionary still holds "abc", and classList has 4 rows with the count and totals computed from those 4. If instead every order has been completed, the query returns 0 rows, the count reads 0, and the date options are left alone.

For sorting, take quantities arriving as 5, 20 and 10, sorted descending to 20, 10, 5, and then a filter that keeps 5 and 20. DoSearch today binds the filtered list and the rows appear as 5, 20, with no arrow in the header. With the sort restored they appear as 20, 5 and the arrow remains. classList itself keeps query order in both cases, so printing from it is not affected by the grid's sort, just as now.

A failing query should leave the screen intact. Refresh fetches before it assigns anything, so an exception from the data helper travels up as it would from the view, with the old rows still bound. One limit remains: after a refresh that finds nothing, clearing the filters still resets the whole report, because that handler treats an empty unfiltered list that way today. I leave this as it is. If the pickers have moved since the view, a printed header probably shows the picker dates, which is already so without a refresh and is worth checking separately.

A test should pin down that refreshing before any view runs no query, that refreshing after the pickers change sends the viewed range, that filters and sort survive both a refresh and a filter change, and that an empty refresh gives count 0 while the next refresh still queries. It should also confirm that a new view drops the sort and that a refresh after a clear does nothing. The class is created elsewhere in the program with the menu item data alone, and that constructor call is not affected. What a caller of RefreshReport does notice is that the call now queries the database and takes as long as a view.

@@ -5,10 +5,12 @@
  * formula, conditions and grouping in that order, and keeps the result in the view model.
  * Per-column text filters typed into the grid are kept in a dictionary and reapplied over that
  * kept list to build classList. The grid, summary, row count, printing, export and email all read
- * classList. Clearing swaps in a fresh view model and rebinds the grid and footer to it.
+ * classList. Refreshing repeats the query of the last view and keeps the column filters and the
+ * sort order. Clearing swaps in a fresh view model and rebinds the grid and footer to it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,24 +53,24 @@
 
         /// <summary>
         /// Rows currently shown after the column filters; printing, export and email read this
-        /// list, so it is reassigned after every view and every filter change.
+        /// list, so it is reassigned after every view, refresh and filter change.
         /// </summary>
         List<ProductionProductionReportData> classList;
 
         ConfigurationHelper ch;
         /// <summary>
         /// Set only when the saved configuration has a non-empty FormulaColumn element; while it is
-        /// null the formula step is skipped on view.
+        /// null the formula step is skipped on view and refresh.
         /// </summary>
         XElement FormulaEle;
         MSGHelper msh;
         /// <summary>
-        /// Grouping runs on view only when valuesList has at least one entry.
+        /// Grouping runs on view and refresh only when valuesList has at least one entry.
         /// </summary>
         List<string> keysList;
         List<string> valuesList;
         /// <summary>
-        /// Empty means the condition step is skipped on view.
+        /// Empty means the condition step is skipped on view and refresh.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
@@ -80,6 +82,11 @@
         TrailVersionHelper tvh;
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
+        /// <summary>
+        /// Filter XML of the last view that returned rows, or null before such a view and after the
+        /// report is cleared. Refreshing repeats this query, whatever the date pickers hold by then.
+        /// </summary>
+        XElement viewedFilterXml;
 
         #endregion
 
@@ -241,58 +248,22 @@
                 // The filter XML uses the picker dates, the ProductionByDate pending type and the
                 // ProductionOrder menu id.
                 XElement contextXml = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr, Convert.ToInt32(PendingType.ProductionByDate), Convert.ToInt32(MenuItemId.ProductionOrder));
-                List<ProductionProductionReportData> lst = dch.GetReportDataList(SPName.RPT_PENDING_PRODUCTION_ADV.ToString(),
-                    contextXml, TransType.Report.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-
-                if (lst != null && lst.Count > 0)
-                {
-                    // GetFormulaXeleData is applied to each row and the same row object is
-                    // returned, so the formula values are set on the fetched rows themselves.
-                    if (FormulaEle != null)
-                    {
-                        lst = lst.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    // Conditions run after the formula step, and grouping runs last, so grouping
-                    // sees only the rows that passed the conditions.
-                    if (conditionsList.Count > 0)
-                    {
-                        lst = gbh.GetConditionsDataList(lst, conditionsList).Cast<ProductionProductionReportData>().ToList();
-                    }
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        lst = gbh.GroupingTheGivenListByUsingKeysAndValues(lst, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-                    }
-
+                List<ProductionProductionReportData> lst = FetchReportRows(contextXml);
+
+                if (lst.Count > 0)
+                {
+                    viewedFilterXml = contextXml;
                     // The processed list is kept unfiltered so that later filter changes can be
                     // reapplied to it without a new query; any filters already in filterDict are
-                    // applied straight away.
-                    _viewModel._reportDataSource = lst;
-                    classList = GetFilterList();
-                    // Clearing ItemsSource first makes the grid drop its current items before
-                    // binding the new list.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-                    // When the filters leave no rows, one blank row is shown, while classList
-                    // stays empty so the row count reads zero.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    // applied straight away. A new view starts without the earlier sort order.
+                    _viewModel._reportDataSource = ApplySavedConfiguration(lst);
+                    ShowFilteredRows(false);
                 }
                 else
                 {
                     // No rows came back, so the report is reset to an empty view model.
                     ClearReportData();
                 }
-                // Runs after both branches; after ClearReportData, classList is empty and the
-                // count becomes 0.
-                ch.TotalRowCountUpdation(dynamicReport, classList.Count);
             }
             else
             {
@@ -309,6 +280,103 @@
                 else
                 {
                     msh.MessageBox(MessageType.Warning, "Please Select From Date.");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Report Rows
+
+        /// <summary>
+        /// Runs the report query. A copy of the filter XML is passed on, so the element kept for
+        /// refreshing stays as it was built.
+        /// </summary>
+        private List<ProductionProductionReportData> FetchReportRows(XElement filterXml)
+        {
+            return dch.GetReportDataList(SPName.RPT_PENDING_PRODUCTION_ADV.ToString(),
+                new XElement(filterXml), TransType.Report.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the saved formula, conditions and grouping; an empty list is returned as it is.
+        /// </summary>
+        private List<ProductionProductionReportData> ApplySavedConfiguration(List<ProductionProductionReportData> lst)
+        {
+            if (lst.Count == 0)
+            {
+                return lst;
+            }
+            // The formula values are set on the fetched rows themselves.
+            if (FormulaEle != null)
+            {
+                foreach (var row in lst)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            // Conditions run after the formula step, and grouping runs last, so grouping sees only
+            // the rows that passed the conditions.
+            if (conditionsList.Count > 0)
+            {
+                lst = gbh.GetConditionsDataList(lst, conditionsList).Cast<ProductionProductionReportData>().ToList();
+            }
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                lst = gbh.GroupingTheGivenListByUsingKeysAndValues(lst, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Rebuilds classList from the unfiltered rows and shows it with its summary and row count.
+        /// </summary>
+        private void ShowFilteredRows(bool keepSortOrder)
+        {
+            // Read before rebinding, because the grid drops its sort order with the old list.
+            List<SortDescription> sortOrder = dynamicReport.dgReport.Items.SortDescriptions.ToList();
+            classList = GetFilterList();
+            // Clearing ItemsSource first makes the grid drop its current items before binding the
+            // new list.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // The summary is computed over the filtered rows, so the totals follow the filters.
+            _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
+            dynamicReport.dgFooter.ItemsSource = _viewModel._summaryDataSource;
+            // When no rows are left, one blank row is shown, while classList stays empty so the
+            // row count reads zero.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            if (keepSortOrder && sortOrder.Count > 0)
+            {
+                RestoreSortOrder(sortOrder);
+            }
+            ch.TotalRowCountUpdation(dynamicReport, classList.Count);
+        }
+
+        private void RestoreSortOrder(List<SortDescription> sortOrder)
+        {
+            // Deferring makes the grid sort once, however many columns are in the order.
+            using (dynamicReport.dgReport.Items.DeferRefresh())
+            {
+                dynamicReport.dgReport.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sortOrder)
+                {
+                    dynamicReport.dgReport.Items.SortDescriptions.Add(sort);
+                }
+            }
+            // The header arrows are held by the columns, apart from the sort itself.
+            foreach (DataGridColumn column in dynamicReport.dgReport.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sort in sortOrder)
+                {
+                    if (sort.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
                 }
             }
         }
@@ -394,8 +462,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the last view with its own date range and keeps the column filters and the sort
+        /// order; does nothing while no view is shown.
+        /// </summary>
         public void RefreshReport()
         {
+            if (viewedFilterXml == null)
+            {
+                return;
+            }
+            List<ProductionProductionReportData> lst = FetchReportRows(viewedFilterXml);
+            // An empty result is shown as such instead of clearing the report, so the options stay
+            // and a later refresh can still pick up new orders.
+            _viewModel._reportDataSource = ApplySavedConfiguration(lst);
+            ShowFilteredRows(true);
         }
 
         public void ClearReport()
@@ -408,6 +489,8 @@
 
         private void ClearReportData()
         {
+            // A cleared report has no view left to refresh.
+            viewedFilterXml = null;
             // A new view model discards the stored rows and the summary, so the options panel and
             // both grids are rebound to its objects.
             _viewModel = new ProductionProductionReportViewModel();
@@ -451,17 +534,7 @@
             }
             if (_viewModel != null)
             {
-                classList = GetFilterList();
-                dynamicReport.dgReport.ItemsSource = classList;
-                // The summary is recomputed over the filtered rows, so the totals follow the
-                // active filters.
-                _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-                ch.TotalRowCountUpdation(dynamicReport, classList.Count);
-
-                if (classList.Count == 0)
-                {
-                    ClearandAddNewRowForReportDataGrid();
-                }
+                ShowFilteredRows(true);
             }
         }
 
@@ -524,15 +597,9 @@
         {
             DynamicReportDataGrid.FilterTextBoxClear();
             filterDict = new Dictionary<string, string>();
-            classList = GetFilterList();
-            if (classList.Count > 0)
-            {
-                dynamicReport.dgReport.ItemsSource = classList;
-                _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-                // The footer is rebound because SummaryData has just recomputed the summary for
-                // the restored rows.
-                dynamicReport.dgFooter.ItemsSource = _viewModel._summaryDataSource;
-                ch.TotalRowCountUpdation(dynamicReport, classList.Count);
+            if (_viewModel._reportDataSource.Count > 0)
+            {
+                ShowFilteredRows(true);
             }
             else
             {
